A sale that arrives without a short description is always recorded as just "Compra", so a customer with several purchases sees identical entries. The default text should also carry the order number, so each entry can be matched to its order. Descriptions supplied by the caller must stay as they are.

Today `obj.ShortDescription` is kept when it has visible text and otherwise becomes the fixed word "Compra". Nothing from the order goes into that fallback, although `traycorpOrders` is already deserialized by then. Two different orders without a caller description therefore end up with the same short text, and only some other field can tell them apart.

I keep the condition as it stands and change only the fallback, which a small private helper, `MontarDescricaoCurta`, now builds from the order id. Keeping "Compra" as the first word means the text still reads as it does today, with the number after it. I prefer this to adding the number to every short description, because a text chosen by the caller is deliberate and should not be altered. The word stays in Portuguese: translating it by language is a separate matter. `obj.Key` is assigned just before this statement from the `replace` dictionary, so the new wording has no part in the hash computed there and deduplication of the sale is not affected by it.

The awkward case is an order whose JSON has no id. If `PedidoId` is a plain number, which is probable, it would come through as zero, and "Compra 0" would be misleading. The helper therefore returns "Compra" alone for an empty id or "0". The longer text probably fits wherever short descriptions are stored, but that column's limit still has to be checked, as does any consumer that compares the text with exactly "Compra".

With a null `ShortDescription` and order 48213, the present line gives "Compra" and the new one gives "Compra 48213". With "Compra de Natal" supplied, both give "Compra de Natal". A test should pin down those two cases, a whitespace-only description, which takes the fallback as well, and an order id of zero, which yields plain "Compra".

@@ -52,6 +52,21 @@
             Preencher(obj, request);
         }
 
+        /// <summary>
+        /// Short description for a sale that arrives without one: "Compra" followed by the order
+        /// number, or "Compra" alone when there is no usable number.
+        /// </summary>
+        private static string MontarDescricaoCurta(string pedidoId)
+        {
+            const string descricao = "Compra";
+
+            // An id missing from the order JSON can come through as zero.
+            if (string.IsNullOrWhiteSpace(pedidoId) || pedidoId == "0")
+                return descricao;
+
+            return $"{descricao} {pedidoId}";
+        }
+
         private void Preencher(ViewModels.MotorDePontoViewModel obj, MotorDePontoPostgreSql request = null)
         {
             // The result is written back to obj, so the key and every later step use the
@@ -85,7 +100,10 @@
             replace.Add("shopForSale", obj.ShopForSale.ToString());
             obj.Key = Util.GetMd5Hash(JsonConvert.SerializeObject(replace));
 
-            obj.ShortDescription = !string.IsNullOrWhiteSpace(obj.ShortDescription) ? obj.ShortDescription : "Compra";
+            // A description supplied by the caller is kept; only the default carries the order number.
+            obj.ShortDescription = !string.IsNullOrWhiteSpace(obj.ShortDescription)
+                ? obj.ShortDescription
+                : MontarDescricaoCurta(traycorpOrders.PedidoId.ToString());
 
             #region [SERIALIZE INTO DESCRIPTION KEY]
 
